The battle selection screen always lays out every theme it received in one column. A player who wants a battle for one compared parameter has to scroll and pick out matching icons by eye. Let a scene button named Button_Filter step the list through the first compared parameters that actually occur, lowest first, then back to the full list. Matching buttons should close up from the top, and tapping one must still open its own battle. An optional icon, assignable in the inspector, should show the current choice. The tutorial list, and lists with only one such parameter, stay unfiltered.

Today each button gets its place once, when it is created: button i goes to Y = -_BUTTON_OFFSET*i and is named _ITEM_LABEL plus the index in two digits. Nothing in that loop asks whether the player is interested in the theme, so a long answer becomes a long column. Besides the name and text labels, the thing that tells battles apart at a glance is the icon, which UpdateItems derives from the theme's first compared parameter through a path such as theme_icon_03.

That parameter is therefore the natural thing to narrow by. The player already sees it, it is present on every theme the screen draws, and no extra request is needed, because the data is in _listGrowthThemeData by the time the buttons exist. Narrowing by anything else would mean explaining a property that the buttons do not picture.

ButtonClicked is the way in. It knows one named button before the default branch, and the default branch treats any other name as an item and parses its tail as a number. A tap on something called Button_Filter would end in int.Parse with text that has no digits and throw a FormatException. So the name is free to take, and giving it a case of its own changes nothing for the names that work now. The scene still needs a button with that name, which is why the name itself is part of the request.

The decision that matters most is what to do with the buttons that do not match. One option is to build a second, shorter list and recreate the buttons from it. That would make the number in a button's name an index into the short list, while the selection is read from the full one, so every reader of the index would need to know which list is meant. Hiding the unwanted buttons keeps each name, and so each index, tied to the same theme for as long as the screen lives.

With that choice, layout becomes a walk over all buttons that counts the shown ones and uses the count, not the index, for the Y position. I move the position out of the creation loop into LayoutButtons, so the first layout and every later one share a single formula. With no parameter picked, the count equals the index for every button, so the opening column sits exactly where it does now. The comment on _BUTTON_OFFSET speaks of button i, which would be wrong for a narrowed list, so it has to speak of shown buttons instead.

Take six themes whose first compared parameters are 3, 1, 3, 5, 1, 3. Under the present lines they sit at 0, -150, -300, -450, -600 and -750, and that is all the screen can do. Under the new lines the opening view is the same. The first tap on Button_Filter picks parameter 1: the buttons numbered 01 and 04 stay, at 0 and -150, and the other four are hidden. Tapping the lower one still parses to index 4, the fifth theme, and not to 1.

A second tap picks parameter 3, which shows 00, 02 and 05 at 0, -150 and -300. A third picks 5 and leaves 03 alone at 0. The fourth returns to all six in their first places. Stepping only through values that occur means the player never lands on an empty screen, which a fixed run over every possible parameter would allow. It also spares this code from assuming which numbers are valid.

I keep the state as an index into a sorted list of distinct values rather than as the parameter itself. _FILTER_ALL is -1, which can never be a position in that list, while a reserved parameter value could clash with a real one. It also makes the step trivial: add one, and go back to _FILTER_ALL when the end is reached. Sorting the values gives the same order of steps however the themes happen to be arranged.

Scrolling needs care. A player may be far down the column when the list shrinks to two buttons at the top, and would then look at an empty area. So after each step I call ResetPosition on the UIDraggablePanel, which brings the content back to its start. I also disable the component while no more than _DRAGGABLE_NUM buttons are shown and enable it again when more are, which follows the rule InitList already applies to the whole list. The screen takes the component away when the full list is short, so the lookup may find nothing, and that case is skipped. ResetPosition aligns to the panel's own reset setting, so it still has to be checked in the scene that this matches the place where the column first rests.

There are moments when a filter tap has nothing to work on. The theme list probably arrives over the network outside the tutorial, so the button may be pressed before any item exists, or after a failed request. _filterParams is null until InitFilter has run, and SwitchFilter returns at once in that case. It also returns when fewer than two distinct parameters are present, because the only possible step would show the same buttons again and merely look like a fault.

The tutorial is left out on purpose. A guided sequence probably expects certain buttons to be on screen, and hiding them halfway could leave the player stuck. The check is the same CheckTutorial call that the item branch of ButtonClicked makes, so the screen keeps one notion of being in the tutorial.

The player also needs to see what is picked, since a short list alone does not say why it is short. A public UITexture next to _prefabButton fits how this screen is already wired. It has to be optional: existing scenes have no such object, and they must open as before, so an unassigned field is simply ignored. When it is assigned, it shows the icon of the picked parameter and is hidden while the whole list is displayed.

That icon must be the same picture as on the items, so the path building and loader call that stand inside UpdateItems move into SetParamIcon, used from both places. Passing the texture widget in keeps the loader's result assigned to mainTexture exactly as now. The path and the battle_image argument are unchanged, so the item icons are too.

A test should pin the example above: which buttons are active and their Y values after each of four taps, and that tapping 04 while parameter 1 is picked stores the fifth theme. It should also cover a tap before the list exists, a list with a single parameter, a tap during the tutorial and an unassigned icon, all of which must pass without an exception or a change in the column. By hand, I would scroll to the bottom of a long list, filter it, and confirm that the remaining buttons are in view and that dragging works again once all are back.

@@ -41,13 +41,23 @@
 	const int _REQUEST_TYPE_GET_INFO = 1;	//	ネットワーク⇒クリック項目の情報を取得
 
 	/// <summary>
-	/// Button i sits at Y = -150 * i, for example the third button at -300.
+	/// Shown button n, counted from 0, sits at Y = -150 * n, for example the third one at -300.
 	/// </summary>
 	const float _BUTTON_OFFSET = 150.0f;
+
+	/// <summary>
+	/// Value of _filterIndex while no parameter is picked and every button is shown.
+	/// </summary>
+	const int _FILTER_ALL = -1;				//	絞り込みなし
 	#endregion
 
 	#region Public Valiable
 	public UnityEngine.GameObject _prefabButton;
+
+	/// <summary>
+	/// Optional. Shows the icon of the picked parameter, and is hidden while all themes are listed.
+	/// </summary>
+	public UITexture			  _filterIcon;
 	#endregion
 
 	#region Private Valiable
@@ -61,6 +71,12 @@
 	private themebattle_npc_data_t[]  _npcDataList;
 	private List<GrowthThemeData>	  _listGrowthThemeData;
 	private UnityEngine.GameObject    parent;
+
+	/// <summary>
+	/// Distinct compare_param[0] values of the listed themes, ascending. Null until InitList runs.
+	/// </summary>
+	private List<int>				  _filterParams;
+	private int						  _filterIndex = _FILTER_ALL;	//	_filterParams の選択位置
 
 	/// <summary>
 	/// Only _REQUEST_TYPE_GET_LIST is ever set, so OnNetworkResult handles just that case.
@@ -119,9 +135,12 @@
 		{
 			//	アイテムを追加
 			_button[i] = NGUITools.AddChild(parent, _prefabButton );
-			_button[i].transform.localPosition = new UnityEngine.Vector3( 0.0f, -_BUTTON_OFFSET*i, 0.0f);
 			_button[i].name = _ITEM_LABEL + i.ToString("D2");
 		}
+
+		InitFilter();
+		LayoutButtons();
+		UpdateFilterIcon();
 
 		//	足りないぶんは Draggable を削除
 		if( count <= _DRAGGABLE_NUM ){
@@ -151,8 +170,99 @@
 			int param = _listGrowthThemeData[i].themeData.compare_param[0];
 
 			UITexture texture = _button[i].transform.Find("Sprite_Icon").GetComponent<UITexture>();
-			string grapath = "theme_icon_" + param.ToString("D2");
-			texture.mainTexture = VGDownloader.DownloadManager.GetTextureLoader()( grapath, "battle_image");
+			SetParamIcon( texture, param );
+		}
+	}
+
+	/*
+		パラメータのアイコンをセット
+	*/
+	private void SetParamIcon( UITexture texture, int param )
+	{
+		string grapath = "theme_icon_" + param.ToString("D2");
+		texture.mainTexture = VGDownloader.DownloadManager.GetTextureLoader()( grapath, "battle_image");
+	}
+
+	/*
+		絞り込み初期化
+	*/
+	private void InitFilter()
+	{
+		_filterIndex  = _FILTER_ALL;
+		_filterParams = new List<int>();
+		for( int i=0; i<_listGrowthThemeData.Count; ++i )
+		{
+			int param = _listGrowthThemeData[i].themeData.compare_param[0];
+			if( !_filterParams.Contains(param) ){
+				_filterParams.Add(param);
+			}
+		}
+		_filterParams.Sort();
+	}
+
+	/*
+		絞り込みに合うボタンだけを上から詰めて並べる【戻り値：表示数】
+	*/
+	private int LayoutButtons()
+	{
+		int shown = 0;
+		for( int i=0; i<_button.Length; ++i )
+		{
+			// Hidden buttons keep their name, so the index in it always fits _listGrowthThemeData.
+			bool visible = _filterIndex == _FILTER_ALL
+				|| _listGrowthThemeData[i].themeData.compare_param[0] == _filterParams[_filterIndex];
+
+			NGUITools.SetActive( _button[i], visible );
+			if( visible ){
+				_button[i].transform.localPosition = new UnityEngine.Vector3( 0.0f, -_BUTTON_OFFSET*shown, 0.0f);
+				++shown;
+			}
+		}
+		return shown;
+	}
+
+	/*
+		絞り込みアイコン更新
+	*/
+	private void UpdateFilterIcon()
+	{
+		if( _filterIcon == null ){
+			return;
+		}
+
+		bool filtered = _filterIndex != _FILTER_ALL;
+		if( filtered ){
+			SetParamIcon( _filterIcon, _filterParams[_filterIndex] );
+		}
+		NGUITools.SetActive( _filterIcon.gameObject, filtered );
+	}
+
+	/*
+		絞り込みを次のパラメータへ切り替え
+	*/
+	private void SwitchFilter()
+	{
+		// Nothing to narrow before the list exists, or when all themes share one parameter.
+		if( _filterParams == null || _filterParams.Count < 2 ){
+			return;
+		}
+		if( vhs_Controller.root.tutorialController.CheckTutorial() ){
+			return;
+		}
+
+		++_filterIndex;
+		if( _filterIndex >= _filterParams.Count ){
+			_filterIndex = _FILTER_ALL;
+		}
+
+		int shown = LayoutButtons();
+		UpdateFilterIcon();
+
+		// InitList removes the component when the whole list fits, so it may be missing here.
+		UIDraggablePanel draggable = parent.GetComponent<UIDraggablePanel>();
+		if( draggable != null ){
+			draggable.ResetPosition();
+			draggable.enabled = ( shown > _DRAGGABLE_NUM );
 		}
 	}
 
@@ -165,6 +275,11 @@
 		{
 		case "Button_Back":
 			vhs_Controller.root.screenController.SetScreen(vhs_ScreenController.SCREEN_ID.SCREEN_MAP);
+			break;
+
+		case "Button_Filter":
+			//	パラメータで絞り込み
+			SwitchFilter();
 			break;
 
 		default:
